The four dependency properties on ButtonWithImage are each registered with a full, separately wrapped call that spells out the same owner type every time. The two text rows go further and repeat one identical registration that differs only in the property name. This makes the declarations hard to scan, and a new or changed row could easily drift from the other. Please remove the repetition so that each declaration shows only what is particular to it. Nothing may change for users: property names, value types, owner, metadata kinds and defaults must all stay as they are.

The class declares ImageProperty, FirstRowProperty, SecondRowProperty and SecondRowVisibilityProperty, and each one calls DependencyProperty.Register with four arguments: name, value type, owner type and metadata. The owner is typeof(ButtonWithImage) in all four. Only the name, the value type and the metadata carry information, yet the owner takes up space every time, and the wrapping pushes most arguments far to the right. In both row declarations typeof( even ends up on a different line from the type it names.

The rows are the clearest case. FirstRowProperty and SecondRowProperty both register a string owned by ButtonWithImage, with a new FrameworkPropertyMetadata built from string.Empty. The only real difference is "FirstRow" against "SecondRow", but a reader has to compare two six-line calls, broken at slightly different points, to be sure. The comment above the first row speaks of the text rows together, so the intent is already that they behave alike; the code just doesn't express it.

I want two small private static helpers. RegisterProperty takes the value type as a type argument, plus the name and the metadata, and fills in the owner. RegisterRow takes only a name and supplies the string type and the shared default through RegisterProperty. A single helper would remove the repeated owner but leave the row default written twice, which is the part most likely to diverge. A loop or table of registrations makes no sense here, because each property needs its own public static readonly field that bindings and templates can refer to.

The tempting alternative is a helper that takes a default value and builds the metadata itself. I don't want that, because the properties don't all use the same metadata class: ImageProperty uses a plain PropertyMetadata, while the others use FrameworkPropertyMetadata. Unifying them would quietly change what GetMetadata returns for the image. There is a subtlety in new PropertyMetadata(null) too: C# overload resolution prefers the PropertyChangedCallback constructor over the object one for a bare null. The resulting default is null either way, but passing the expression through untouched means I don't have to argue the point.

Taking FirstRowProperty as an example, the present call gives a property whose Name is "FirstRow", whose PropertyType is string, whose OwnerType is ButtonWithImage and whose default is the empty string. Under the new lines, RegisterRow("FirstRow") passes the same name, typeof(string) and a new FrameworkPropertyMetadata(string.Empty) to RegisterProperty, which hands Register the same four values. For SecondRowVisibilityProperty, the present call passes "SecondRowVisibility", typeof(Visibility) and a default of Visibility.Visible, and the new one resolves to exactly that, with typeof(T) standing for typeof(Visibility).

Static initialisation deserves a moment's thought, since the fields now call methods of the same class while its static fields are still being filled in. That is safe here: neither helper reads a static field, so nothing depends on the order in which the fields are set. The fields also stay in their present order, so the registrations happen in the same sequence. RegisterRow creates a new metadata object on each call, so the two rows still have separate instances, as they do today.

DescriptionButton derives from ButtonWithImage and inherits these properties. The public fields keep their names and their type, and the owner is still written as typeof(ButtonWithImage) rather than taken from a type parameter, so the subclass sees the same registrations. The helpers are private because they are of no use outside this class; a subclass registering its own property would need a different owner anyway. I also keep the property names as string literals, in line with the existing style, rather than bring in a newer language feature that the project's compiler may not support.

A test should pin down the registrations rather than the helpers. For each of the four fields it can check Name, PropertyType and OwnerType, then the default value and the metadata class returned by GetMetadata(typeof(ButtonWithImage)). The image check matters most: its metadata should remain a plain PropertyMetadata with a null default. A check that the two rows share a default but return distinct metadata objects would cover the remaining risk in RegisterRow.

@@ -16,40 +16,44 @@
         /// The value is an Image element, not an image source, and it defaults to null, so the
         /// button has no image unless one is set.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(Image),
-                                                                                              typeof(ButtonWithImage),
-                                                                                              new PropertyMetadata(null)
-                                                                                              );
+        public static readonly DependencyProperty ImageProperty =
+            RegisterProperty<Image>("Image", new PropertyMetadata(null));
 
         /// <summary>
         /// The text rows default to an empty string rather than null, so bindings on unset rows
         /// receive "".
         /// </summary>
-        public static readonly DependencyProperty FirstRowProperty = DependencyProperty.Register("FirstRow",
-                                                                                                 typeof(string),
-                                                                                                 typeof(
-                                                                                                     ButtonWithImage),
-                                                                                                 new FrameworkPropertyMetadata(
-                                                                                                     string.Empty));
+        public static readonly DependencyProperty FirstRowProperty = RegisterRow("FirstRow");
 
-        public static readonly DependencyProperty SecondRowProperty = DependencyProperty.Register("SecondRow",
-                                                                                                  typeof(string),
-                                                                                                  typeof(
-                                                                                                      ButtonWithImage),
-                                                                                                  new FrameworkPropertyMetadata
-                                                                                                      (string.Empty));
+        public static readonly DependencyProperty SecondRowProperty = RegisterRow("SecondRow");
 
         /// <summary>
         /// The second row defaults to Visible, so it shows unless it is set to Collapsed or Hidden.
         /// </summary>
         public static readonly DependencyProperty SecondRowVisibilityProperty =
-            DependencyProperty.Register("SecondRowVisibility", typeof(Visibility),
-                                        typeof(ButtonWithImage),
-                                        new FrameworkPropertyMetadata(Visibility.Visible));
+            RegisterProperty<Visibility>("SecondRowVisibility", new FrameworkPropertyMetadata(Visibility.Visible));
 
         public ButtonWithImage()
         {
             Click += ButtonWithImage_Click;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. The metadata is passed in whole, so
+        /// each property keeps its own metadata type and default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ButtonWithImage), metadata);
+        }
+
+        /// <summary>
+        /// Registers a text row. All rows are strings with the same default, and each call creates
+        /// its own metadata instance.
+        /// </summary>
+        private static DependencyProperty RegisterRow(string name)
+        {
+            return RegisterProperty<string>(name, new FrameworkPropertyMetadata(string.Empty));
         }
 
         private void ButtonWithImage_Click(object sender, RoutedEventArgs e)
